A HUD can fade out, and a HUD can be closed, but it cannot do one and then the other. Closing destroys it on the spot, so it vanishes at full opacity, and a caller who wants the fade has to guess when it ends. Let callers ask a HUD to hide with its usual animation and close itself once hidden. Repeating the request must not prolong the fade, showing the HUD again before it ends should call the close off, and an already hidden HUD should close right away. A HUD closed directly mid-fade should also stop animating.

Two operations exist today and they do not combine. Close calls Destroy(gameObject) and nothing else, while SetVisible(false, true) starts a tween of VisiblityAnimation towards 0 over HudVisibleAnimationTime. The tween is created without any completion hook, so neither the HUD nor its owner learns when the fade is over. A caller that hides and then closes loses the fade, and one that waits must run its own timer and hope nothing interrupts the tween in between.

The HUD itself holds the tween, so it is the right place to join the two. I add CloseAnimated, which records that a close is pending in closeWhenHidden and then goes through SetVisible(false, true). That keeps the same easing, the same duration and the same interruption handling as any other hide, and it still reaches any behaviour a subclass puts into SetVisible. Close stays virtual and is what finally runs, so AllianceMapUI, which overrides it, gets its own version called at the end of the fade.

I considered a completion callback as an extra parameter on SetVisible. That method is virtual, so changing its signature would break any subclass that overrides it with the present two parameters. Making Close itself animate is worse: callers such as WorldDisplayBridgeHandler call it on a HUD they have created and probably rely on it going away at once. A separate method leaves both contracts alone.

The pending close has to be honoured on every path that ends in a hidden HUD, not only when the tween completes. SetVisible returns early if the target equals the present value, and it can also assign the value directly. Take a HUD at 0: CloseAnimated asks for target 0, the early return is taken, and no tween ever exists to complete. So CloseIfPending runs there too, and again after the direct assignment. If someone calls SetVisible(false) without animation halfway through a closing fade, the old tween is killed, the value becomes 0 and the HUD closes immediately instead of lingering invisibly.

For the ordinary case, take a HUD at 1. Under the present lines, SetVisible(false, true) followed by Close starts a tween from 1 to 0 and then destroys the object with the value still at 1, so no fade is seen. With CloseAnimated the same tween runs to its end, OnVisibilityTweenComplete fires, and only then does Close run. If SetVisible(true, true) arrives when the value is 0.4, the flag is cleared, the hide is killed, and a new tween goes from 0.4 to 1; its completion finds nothing pending and the HUD stays.

A second CloseAnimated during the fade needs care. Without a guard it would kill the tween and start another with the full duration from the partial value, so repeated presses on a close button would keep stretching the fade. Returning while closeWhenHidden is set avoids that. CloseIfPending clears the flag before calling Close, so the request is spent exactly once even if a subclass's Close does something with visibility.

Direct Close during a fade matters more now, because a completion that fired afterwards would try to close a destroyed HUD. Close therefore clears the flag and kills the running tween before destroying the object. That uses the same kill step SetVisible already has, so I move it into KillTween and share it. In the completion handler I drop the tween reference first, so Close does not kill a tween from inside its own callback; HOTween disposes of finished tweens by default. Whether the AllianceMapUI override passes through to the base Close still has to be checked, since the tween is only stopped there.

A test should pin down that the object survives until the tween completes and Close then runs once, that showing the HUD midway keeps it alive, that a HUD already at 0 closes without a tween, and that a repeated request leaves the running fade untouched. Plain SetVisible calls, animated or not, should never close anything unless a close is pending.

@@ -2,7 +2,8 @@
  * A base for HUD behaviours that fade and slide in or out. VisiblityAnimation runs from 0 (hidden)
  * to 1 (shown), sets the panel alpha, and moves each screen anchor between its side offset and
  * zero. SetVisible sets that value at once or tweens it with HOTween over HudVisibleAnimationTime,
- * and kills any running tween first.
+ * and kills any running tween first. CloseAnimated hides the HUD with that tween and closes it once
+ * it is hidden, unless it is shown again before then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,23 +19,41 @@
     protected List<UIAnchor> screenAnchors;
 
     Tweener tween;
+    // Set while the HUD is to be closed as soon as it is hidden.
+    bool closeWhenHidden;
 
     public virtual void Close()
     {
+        closeWhenHidden = false;
+        KillTween();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Hides the HUD with the usual animation and then closes it. Showing it again before it is
+    /// hidden calls the close off. Further calls during the fade do not restart it.
+    /// </summary>
+    public virtual void CloseAnimated()
+    {
+        if (closeWhenHidden) {
+            return;
+        }
+        closeWhenHidden = true;
+        SetVisible(false, true);
     }
 
     public virtual void SetVisible(bool visible, bool animated = false)
     {
-        if (tween != null) {
-            tween.Kill();
-            tween = null;
+        if (visible) {
+            closeWhenHidden = false;
         }
+        KillTween();
         float target = visible ? 1 : 0;
         // A killed tween leaves a partial value, so an interrupted fade animates on from where it
         // stopped.
         if (target == VisiblityAnimation) {
-            // No need to
+            // No need to animate, but a pending close has nothing left to wait for.
+            CloseIfPending();
             return;
         }
         if (animated) {
@@ -43,10 +62,35 @@
             // name exactly.
             parms.Prop("VisiblityAnimation", target);
             parms.Ease(visible ? EaseType.EaseOutCubic : EaseType.EaseInOutSine);
+            parms.OnComplete(OnVisibilityTweenComplete);
             tween = HOTween.To(this, HudVisibleAnimationTime, parms);
         }
         else {
             VisiblityAnimation = target;
+            CloseIfPending();
+        }
+    }
+
+    void OnVisibilityTweenComplete()
+    {
+        // The tween has finished, so Close must not kill it from inside its own callback.
+        tween = null;
+        CloseIfPending();
+    }
+
+    void CloseIfPending()
+    {
+        if (closeWhenHidden) {
+            closeWhenHidden = false;
+            Close();
+        }
+    }
+
+    void KillTween()
+    {
+        if (tween != null) {
+            tween.Kill();
+            tween = null;
         }
     }
 
